Jumping to the store leaves the tab panel with a wrong idea of which tab is open. If the player has clicked the item list tab and the store is then opened through `jumpStoreTargetPoint`, clicking the item list tab again does nothing, so the player is stuck on the store until they click the store tab first. When the panel opens straight onto a store target, clicking the store tab reopens that page without its target. After a jump, the item tab should work at once and a click on the store tab should do nothing. Repeated jumps must still go through.

The panel keeps one piece of state about navigation, `currentIndex`, and the click handler uses it to ignore a click on the tab that is already open. That only works if the field always names the page on screen. At present `Tab_ToggleSelected` is the only one of the two ways of opening a page that writes it. `jumpStoreTargetPoint` calls `tabPage.OpenPageAt(1, tatget_index)` and leaves the field alone, so after any jump the field describes the page that was open before it, or nothing at all.

The worst case starts from a normal click. The player clicks the item list tab, so `currentIndex` becomes 0 and page 0 opens. Something then calls `jumpStoreTargetPoint(5)`, which opens page 1 with the argument 5, while `currentIndex` stays at 0. The player now clicks the item list tab to go back. The handler compares 0 with 0, decides the click is a repeat and returns. The store stays up, and the only way out is to click the store tab first, which moves the field to 1, and then the item tab.

The other case needs no earlier click. `initData` ends with `currentIndex` at -1, and the header comment says that the mediator's `OnCreate` then opens the store tab when it gets data. With 5 as the data, page 1 opens with 5 and the field is still -1. A click on the store tab compares -1 with 1, passes the check and calls `OpenPageAt(1, null)`. The page the player is already looking at is opened again without its target, which is exactly what the repeat check is meant to prevent.

Both cases have the same cause, so I want one cure: whatever opens a page also records it. I could put `currentIndex = 1` into the jump and stop there, and that would be correct today. But the bug exists because recording and opening are two separate steps that each caller has to remember. A small private method, `openTab`, that does both gives the click handler and the jump the same path, and a third way of opening a page would have an obvious place to go.

I also consider dropping the repeat check, since a click that always opens its page could never leave the player stuck. That would make the second case more common, because every click on the open store tab would reopen it with null. The check is worth keeping; it only needs a field it can trust.

The order inside `openTab` matters. The click handler already sets the field before it calls `OpenPageAt`, and I keep that order for both paths. I do not know whether opening a page from code also makes the tab strip raise `ToggleSelected`; that still has to be checked in the panel. If it does, recording first means the nested event for index 1 finds 1 in the field and returns, instead of opening the store a second time with null and wiping out the target of the jump.

The jump itself must not go through the repeat check. If the store is open on target 5 and a caller asks for target 8, the index is the same but the request is new. Today that second jump reaches `OpenPageAt(1, 8)`, and it has to go on doing so. So the comparison stays in `Tab_ToggleSelected`, where a repeat really carries nothing new, and `openTab` opens unconditionally. A null argument to the jump is likewise passed on as it is now.

The starting value also stays. The first click on the item tab passes the check today because the field is -1, even though the item list is already showing, and the comment beside the assignment says this is intended. Starting at 0 would swallow that click, and the page might depend on being opened once through the panel. What does change is the truth of the comment: it promises that the first click on any tab passes, and after a jump a click on the store tab no longer will. I reword it to say that this holds until a page has been opened.

With the two paths joined, the handler's branch on `id` has no purpose. Both arms make the same call, `OpenPageAt(index, null)`, so one call to `openTab(index, null)` covers them. The `id` parameter has to remain, because the method is attached to `ToggleSelected` and its signature is public. `jumpStoreTargetPoint` also keeps its name and its parameter, so callers need no change.

The bare numbers 0, 1 and -1 now carry meaning in several places that must agree: the button coloured at the start, the page the jump opens, and the value for nothing opened yet. I name them as private constants next to `currentIndex`, with the same values, so that the jump's target and the recorded index cannot drift apart. The comment on the field should also say that a jump counts, since that is the rule that was missing.

Replaying the two cases under the new lines: after the click on the item tab the field is 0, the jump with 5 sets it to 1 and opens page 1 with 5, and the next click on the item tab compares 1 with 0, passes, and opens page 0. In the opening case the field goes from -1 to 1 during the jump, so the click on the store tab compares 1 with 1 and returns, leaving the target in place. Ordinary clicking between the tabs with no jump gives the same sequence of calls as before.

A test should pin those two sequences, plus two jumps in a row with different arguments, both of which must reach the panel. It should also cover a first click on the item tab straight after `initData`, which must still open page 0. One thing I leave alone is the highlight on the tab strip: `initData` colours button 0, and whether `OpenPageAt` moves the colour during a jump is for the panel to answer and worth a look when trying this in the running game.

@@ -4,6 +4,9 @@
  * OnCreate calls initData and, when it gets data, opens the store tab with that data. Tab clicks
  * go to this class's handler instead of the panel's own handler, and OnDestroy unhooks it and
  * destroys both copies.
+ *
+ * A page can be opened by a tab click or by a jump to the store. Both go through openTab, which
+ * keeps track of the open tab, so that a click is only ignored when its page is really showing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,14 @@
 	
 	public PlayerItemListView playerItemListViewPrefab;
 
+	// Positions of the two pages in the panel, in the order in which initData adds them.
+	private const int ITEM_TAB_INDEX = 0;
+	private const int STORE_TAB_INDEX = 1;
+
+	// Value of currentIndex as long as neither a click nor a jump has opened a page.
+	private const int NO_TAB_INDEX = -1;
+
+	// The tab opened last, by a click or by a jump. Only openTab changes it after initData.
 	private int currentIndex;
 	private StoreNavigation storNavigation;
 	private PlayerItemListView playerItemListView;
@@ -55,7 +66,7 @@
 		}
 
 		tabPage.tab.setButtonToggleGroup(1);
-		tabPage.tab.setColorButtonColor(0);
+		tabPage.tab.setColorButtonColor(ITEM_TAB_INDEX);
 
 		tabPage.DrawLayout();
 		
@@ -64,35 +75,43 @@
 		this.tabPage.tab.ToggleSelected -= tabPage.Tab_ToggleSelected;
 		this.tabPage.tab.ToggleSelected += Tab_ToggleSelected;
 		
-		// -1 lets the first click on any tab, including tab 0, pass the repeat check.
-		currentIndex = -1;
+		// Until a click or a jump has opened a page, a click on any tab, including the item tab
+		// that already shows, passes the repeat check.
+		currentIndex = NO_TAB_INDEX;
 	}
 	
+	/// <summary>
+	/// Handles a click on a tab and opens its page without an argument.
+	/// </summary>
 	public void Tab_ToggleSelected(int index, string id)
 	{
-		// Clicking the tab that is already open does nothing.
+		// Clicking the tab that is already open does nothing, whether a click or a jump opened
+		// it. Opening it again would lose the target of a jump.
 		if(this.currentIndex == index)
 		{
 			return;
 		}
 		
-		this.currentIndex = index;
-		
-		if(id == "0")
-		{
-			tabPage.OpenPageAt(index, null);
-		}
-		else
-		{
-			tabPage.OpenPageAt(index, null);
-		}
+		openTab(index, null);
 	}
 
 	/// <summary>
-	/// Opens the store tab at index 1 and passes the argument on to that page.
+	/// Opens the store tab and passes the argument on to that page. This also happens when the
+	/// store tab is already open, because the argument may name another target.
 	/// </summary>
 	public void jumpStoreTargetPoint(object tatget_index){
-		tabPage.OpenPageAt(1, tatget_index);
+		openTab(STORE_TAB_INDEX, tatget_index);
+	}
+
+	/// <summary>
+	/// Records the tab as the open one and opens its page with the argument.
+	/// </summary>
+	private void openTab(int index, object argument)
+	{
+		// The index is recorded first, so that a ToggleSelected raised while the page opens
+		// counts as a repeat and does not open the page again without its argument.
+		this.currentIndex = index;
+		tabPage.OpenPageAt(index, argument);
 	}
 
 	/// <summary>
